When only some items of an examination document are deleted, GetJcxm still returns every item on that document, so passing its result on for cancellation also covers items that stay. Let a caller limit the result to chosen item ids, given comma-separated like the document ids. An empty selection must return no rows, not all of them. Existing calls that name no items must keep getting every item.

GetJcxm works by document. It runs the query on YJ_YW0000 with YJDJH0 as the only condition and copies every returned row into the table. That suits deleting a whole document, but not removing one item from a document that holds several. The deletion code in CheckOperationTreatment passes the returned table straight to JcyyCanal, which probably sends one cancellation per row. A caller deleting a single item would therefore also withdraw appointments for items that remain. The rows already carry ZLXMID, so the information needed to narrow the result is there and only a way to ask for it is missing.

I add an optional last parameter, zlxmids, that defaults to null. The existing call with a list and null as its two arguments still compiles and gets every item. Because an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt along with it. I filter while copying rows and leave the SQL alone: an IN clause would need a varying number of bind parameters, and a document probably has few items. The other option is for callers to remove rows from the table themselves, but then each of them would repeat the same matching before cancelling.

The delicate case is an empty selection. For yjdjh0s, an empty string can only mean that there are no extra documents. Here, reading an empty string as no limit would turn "nothing selected" into "cancel everything", the worst possible outcome. So only null means all items, while an empty string, or one made of commas and blanks, keeps none. Pieces are trimmed, so "5, 7" works, and blank pieces are dropped so that they cannot match a row whose ZLXMID converts to an empty string. The comparison is on text, using the same Convert.ToString value that goes into the table.

Suppose document 11 has items 5 and 7. Today, asking for 11 gives two rows, one for each item, and there is no way to get fewer. With zlxmids set to "7", only the row for item 7 is kept. With null there are still two rows, and with "" there are none. The limit applies to every document in the call: if documents 11 and 12 both contain item 7, both rows are kept. A caller who wants different items from different documents makes one call per document. An id that is queried twice still gives duplicate rows, as the comment above the loop says, and I leave that alone.

A test should pin down those three results for a document with two items, plus "5, 7" with its space, an item id that is not on the document, and the same item on two documents. It should also check that kept rows still carry all three values in the same order. That needs a database holding known YJ_YW0000 rows and the platform switched on.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="list">医技项目（Yj_yw0000ExtDTO）</param>
         /// <param name="yjdjh0s">另加的单据号，逗号分隔，可空</param>
-        public static DataTable GetJcxm(ArrayList list, string yjdjh0s)
+        /// <param name="zlxmids">只取这些项目，逗号分隔；null 表示单据下的全部项目，空串表示一个也不取</param>
+        public static DataTable GetJcxm(ArrayList list, string yjdjh0s, string zlxmids = null)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("YJDJH0");
@@ -66,6 +67,21 @@
                 // list is queried twice and gives duplicate rows.
                 ids.AddRange(yjdjh0s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
+            // Only null means every item. An empty selection keeps none, so that a caller with
+            // nothing selected does not cancel the whole document.
+            ArrayList items = null;
+            if (zlxmids != null)
+            {
+                items = new ArrayList();
+                foreach (string piece in zlxmids.Split(','))
+                {
+                    string item = piece.Trim();
+                    if (item != "")
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
             foreach (string id in ids)
             {
                 DataTable one = OracleDataAccess.ExecuteDataSet("select YJDJH0, ZLXMID, ZYGHID from YJ_YW0000 where YJDJH0=:YJDJH0",
@@ -73,7 +89,13 @@
                 foreach (DataRow row in one.Rows)
                 {
                     // Ids with no row in YJ_YW0000 add nothing.
-                    dt.Rows.Add(Convert.ToString(row[0]), Convert.ToString(row[1]), Convert.ToString(row[2]));
+                    string zlxmid = Convert.ToString(row[1]);
+                    if (items != null && !items.Contains(zlxmid))
+                    {
+                        // This item stays on the document, so its appointment must stay too.
+                        continue;
+                    }
+                    dt.Rows.Add(Convert.ToString(row[0]), zlxmid, Convert.ToString(row[2]));
                 }
             }
             return dt;
